A wait in sleepUntilRefresh goes wrong when the next refresh time is far ahead. If the remote setting schedules its refresh more than about 24.8 days out, the method returns at once without waiting or loading the new setting. A caller that waits for the grid to come back then spins in a busy loop. The method should wait the full time whatever the distance, and logging and short waits should behave as they do now.

Today sleepUntilRefresh works out the wait as an int: it subtracts DateTime.UtcNow from _config.NextRefreshTime, casts TotalMilliseconds to int, returns if the result is below 1, and otherwise logs and calls Sleeper.Sleep(sleepInMs + 1). An int holds at most 2,147,483,647 milliseconds, which is a little over 24.8 days. Casting a larger double to int in an unchecked context gives an unspecified value, and on common hardware that is a large negative number. The check against 1 then treats a far-off refresh as one already past. The method returns at once, skips both the sleep and getGridConfig, and a caller that loops on the grid check will probably call it again straight away. There is a second overflow at the top of the range: when sleepInMs is exactly int.MaxValue, the +1 wraps to int.MinValue before it reaches Sleeper.Sleep.

Take a refresh time 30 days away. That is 2,592,000,000 ms. Under the present lines the cast leaves a negative sleepInMs and the method returns without waiting. Under the new lines the difference is held as a long, so the value stays 2,592,000,000. The method logs that figure and sleeps 2,592,000,001 ms in two calls, 2,147,483,647 and then 444,516,354, before it fetches the setting. Now take a wait of 5,000 ms. The present lines log "5000ms" and sleep 5,001 ms once. The new lines do exactly the same, because the single chunk is well under the cap.

I keep the difference as a long, not a double, for a reason. The cast truncates just as the int cast does, so the logged number reads the same for every wait that worked before. And the whole DateTime range in milliseconds fits comfortably in a long, so even a NextRefreshTime of DateTime.MaxValue cannot overflow. Clamping the wait to int.MaxValue was the other obvious choice, but it would end the wait early and then fetch a setting that has not expired. That fetch returns at once inside getGridConfig because of its own expiry check, so the caller would be back in a tight loop after 24.8 days. Sleeping in chunks of at most int.MaxValue honours the full wait, and it also removes the +1 overflow, since the extra millisecond is added to a long.

The chunk cap goes in a named constant next to the other fields, so the reason for the loop is stated once. Math.Min mixes a long and that int constant, which widens cleanly. The narrowing back to int is safe because the result never exceeds the cap. The early return for waits below 1 ms, the log text and file, and the closing getGridConfig call all stay as they are.

A test should use a fake Sleeper and a config whose NextRefreshTime lies 30 days ahead. It should check that the sleeps add up to the full wait plus one and that no single call exceeds int.MaxValue. A second test should confirm that a 5-second wait still produces one 5,001 ms sleep and that a past refresh time still returns without any sleep.

@@ -33,6 +33,9 @@
         private Config _config;
         private string _lastConfigStr = "";
         private object CONFIG_LOCK = new object();
+        // Longest single wait handed to Sleeper.Sleep; longer waits are split into several calls
+        // so the millisecond count never overflows an int.
+        private const int MAX_SLEEP_CHUNK_MS = int.MaxValue;
 
         private Recovery()
         {
@@ -99,12 +102,20 @@
         /// </summary>
         public void sleepUntilRefresh()
         {
-            var sleepInMs = (int)(_config.NextRefreshTime - DateTime.UtcNow).TotalMilliseconds;
+            // Held as a long: a refresh time more than about 24.8 days away does not fit in an int
+            // of milliseconds, and casting to int would turn it negative and skip the wait.
+            var sleepInMs = (long)(_config.NextRefreshTime - DateTime.UtcNow).TotalMilliseconds;
             if (sleepInMs < 1) return;
 
             LoggerM.logMessage(String.Format("GRID DOWN FOR THIS USER - Sleeping for {0}ms until next refresh interval", sleepInMs), LoggerM.LogFile.GRID_RECOVERY);
             // One millisecond past the cut-off fraction, so the setting has expired on waking.
-            Sleeper.Sleep(sleepInMs + 1);
+            var remainingMs = sleepInMs + 1;
+            while (remainingMs > 0)
+            {
+                var chunkMs = (int)Math.Min(remainingMs, MAX_SLEEP_CHUNK_MS);
+                Sleeper.Sleep(chunkMs);
+                remainingMs -= chunkMs;
+            }
 
             getGridConfig();
             return;
